The favourites rule has a single test, and it only checks that removing the first entry writes the remaining slots back. Nothing checks that those slots give the same favourites after a restart, that the stored order is kept, or what happens when the last or every entry is removed. The stored preferences also live in a temp folder that every run reuses, so favourites written by one test leak into later tests and later runs. Each test should start with no stored favourites, and the favourites rule should be covered across reloads and removals.

The suite points the device at one temp folder through DEVICE_DATA, and the comment there says it is the same folder on every run. The constructor then clears three static fields of DataModel by reflection: currentDataSource, dataSources and favorites. The file header says this makes each test load preferences and data sources from scratch. That holds for the model's caches. It does not hold for the preferences themselves. The "Favorites" shared preferences are written into that shared folder and nothing ever resets them.

So FavouriteSlots leaves behind whatever the removal wrote, which is Count 1 with Slot0 set to literatur/faust.html. A later test that reads DataModel.Favorites without storing its own slots gets that entry. This is true of CurrentIndexReadFirstKeepsTheModel, and it is also true on the next run. A test that runs first on a clean folder probably sees no favourites at all. The results depend on test order and on what earlier runs left on disk. Today the only test that reads favourites without writing them checks instance identity, so nothing fails yet. But any assertion on their content would be fragile.

The second gap is coverage. FavouriteSlots checks the first title and the two values written after one removal at index 0. The rest of the favourites rule is untested. The slots written back should be what the next start of the app reads. The stored order should be kept. Removing the last entry should leave the first slot alone. Removing everything should leave a Count of 0 and an empty list after a reload. And a slot whose path has no data source should be dropped, which connects this rule to the one DataSourceOfEntry checks.

To make the tests independent, the constructor will write an empty favourites store: a Count of 0 and no slots. It does this after the device is built, because Application.Context needs the device. I considered clearing the whole preferences file through the editor. Writing Count alone is enough, though, and it uses only the calls the file already makes against this host: Edit, PutInt, PutString and Commit. The model reads slots up to Count, so any stale Slot keys beyond it are harmless. This probably also matches how the app shrinks the list itself, since the removal in FavouriteSlots writes back a smaller Count.

Because stored slots are now written in several tests, the long chain of PutString calls in FavouriteSlots becomes a small helper. It takes the paths as a params array, sets Count to their number and puts each one into Slot0, Slot1 and so on. With no arguments it stores the empty state the constructor needs. The reflection loop moves into a second helper that clears the model's caches. That lets a test simulate a restart halfway through: store slots, change them through the model, clear the caches, then read again. The constructor calls both helpers, and its comment about xUnit building a new instance per test stays true.

A third helper joins the favourite titles with commas, in the same style as ProviderQuery builds its string of titles. An assertion on the whole list then pins both the content and the order. I walk the list with Count and the indexer rather than LINQ. The indexer and Title are already used on DataModel.Favorites, and Count is available on any list. Before any entry the string is empty, so an empty store compares against "".

FavouriteSlots keeps its checks and becomes stricter. Instead of asserting only that the first title is Goethe, it asserts that the list is exactly "Goethe,Faust". This confirms what its comment claims: weg.html matches no data source, so only those two are kept. The assertions on Count and Slot0 after RemoveAt(0) stay unchanged.

For the example stored slots autoren/goethe.html, weg.html and literatur/faust.html, the current code only tells me that the first title is Goethe. After RemoveAt(0) it tells me that Count is 1 and Slot0 is literatur/faust.html. The new checks go further. The titles before the removal are "Goethe,Faust". After the removal and a cleared cache, the new reload test reads "Faust" back. That shows the written slots are the ones a restart uses, not just values that happen to be in the file.

The removal cases need care with indexes. For the stored slots autoren/goethe.html and literatur/faust.html, RemoveAt(1) should leave Count 1 and Slot0 still autoren/goethe.html, with the titles "Goethe". Calling RemoveAt(0) twice should leave Count 0. I read that Count with a default of -1, so a missing key cannot pass for a written zero. After a reload the titles must be "". Storing faust first and goethe second must give "Faust,Goethe", so the model keeps the stored order rather than sorting by title or by data source.

Dropping slots that match no data source gets a small theory placed beside DataSourceOfEntry, since both rest on the same lookup. A single stored slot of literatur/faust.html gives "Faust", because DataSourceOfEntry shows it belongs to "Literatur und Medien". A single slot of weg.html gives "". This isolates the drop from the mixed three-slot case in FavouriteSlots.

CurrentIndexReadFirstKeepsTheModel gets sharper as well. It now stores one favourite, autoren/goethe.html, before reading. Besides checking that the later read of CurrentDataSource keeps the same Favorites and DataSources instances, it checks that the favourites still read "Goethe". A reload triggered by that later read would then be caught even if it somehow kept the instance but refilled it. Without a stored entry, an empty list would satisfy either outcome. The comment in that test gains a clause saying the stored favourite must not be lost.

A last fact pins the clean start itself: with only the constructor's empty store, the titles are "". On the current code this depends on order and on earlier runs. After the constructor writes Count 0 it should hold every time.

The file header and the collection comment both describe what the tests share and reset, and they need mending. The header now says the constructor empties the stored favourites as well as clearing the caches. The collection comment adds the preferences kept in the DEVICE_DATA folder to the shared state, which is one more reason the collection must not run in parallel with others.

Nothing outside this file changes. The provider, section, RPC, timer, asset, script and UpperFirst tests keep their data and checks. DataSources and CurrentDataSource are still reset by the same reflection on the same field names, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the glossary app's data model, content provider, section index, web view and timer on a
- * device host and checks the results each rule expects. The constructor clears the model's static
- * caches, so each test loads preferences and data sources from scratch in the order the test reads
- * them. Tests that need the message loop call the device's Launch or Step after they queue work.
+ * device host and checks the results each rule expects. The constructor empties the stored
+ * favorites and clears the model's static caches, so each test starts with no favorite slots and
+ * loads preferences and data sources from scratch in the order the test reads them. Tests that
+ * need the message loop call the device's Launch or Step after they queue work.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// These tests share static model fields and a process-wide environment variable, so this
-/// collection never runs alongside other collections.
+/// These tests share static model fields, a process-wide environment variable and the
+/// preferences stored in its folder, so this collection never runs alongside other collections.
 /// </summary>
 [CollectionDefinition("Glossary", DisableParallelization = true)]
 public class GlossaryCollection { }
@@ -35,10 +36,37 @@
 		// every run.
 		Environment.SetEnvironmentVariable("DEVICE_DATA", Path.Combine(Path.GetTempPath(), "glossary-rules"));
 		dev = new AndroidDevice.Device(typeof(DataModel).Assembly.Location, TextWriter.Null);
+		// The temp folder keeps the preferences of earlier tests and earlier runs, so the favorite
+		// slots are emptied here and a test sees only the slots it stores itself.
+		StoreFavorites();
 		// xUnit builds a new instance for each test, so this reset runs before every test and
 		// stops favorites or a data source loaded by an earlier test from carrying over.
+		ReloadModel();
+	}
+
+	// Writes the given paths as the stored favorite slots, the way the app saves them, with Count
+	// set to their number.
+	static void StoreFavorites(params string[] paths)
+	{
+		var edit = Application.Context.GetSharedPreferences("Favorites", FileCreationMode.Private).Edit().PutInt("Count", paths.Length);
+		for (int i = 0; i < paths.Length; i++) edit.PutString("Slot" + i, paths[i]);
+		edit.Commit();
+	}
+
+	// Clears the model's static caches, as a fresh start of the app would, so the next read loads
+	// favorites and data sources from the stored preferences again.
+	static void ReloadModel()
+	{
 		foreach (var name in new[] { "currentDataSource", "dataSources", "favorites" })
 			typeof(DataModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	// The titles of the model's favorites in their order, joined with commas.
+	static string FavoriteTitles()
+	{
+		var titles = "";
+		for (int i = 0; i < DataModel.Favorites.Count; i++) titles += "," + DataModel.Favorites[i].Title;
+		return titles.TrimStart(',');
 	}
 
 	[Fact]
@@ -47,22 +75,66 @@
 		var prefs = Application.Context.GetSharedPreferences("Favorites", FileCreationMode.Private);
 		// weg.html matches no data source, so the model keeps only Goethe and Faust; removing
 		// Goethe writes back a Count of 1 with Faust moved into Slot0.
-		prefs.Edit().PutInt("Count", 3).PutString("Slot0", "autoren/goethe.html").PutString("Slot1", "weg.html").PutString("Slot2", "literatur/faust.html").Commit();
-		Assert.Equal("Goethe", DataModel.Favorites[0].Title);
+		StoreFavorites("autoren/goethe.html", "weg.html", "literatur/faust.html");
+		Assert.Equal("Goethe,Faust", FavoriteTitles());
 		DataModel.Favorites.RemoveAt(0);
 		Assert.Equal(1, prefs.GetInt("Count", 0));
 		Assert.Equal("literatur/faust.html", prefs.GetString("Slot0", null));
 	}
 
 	[Fact]
+	public void FavouritesSurviveReload()
+	{
+		StoreFavorites("autoren/goethe.html", "weg.html", "literatur/faust.html");
+		DataModel.Favorites.RemoveAt(0);
+		// The slots written back by the removal are what the next start of the app reads.
+		ReloadModel();
+		Assert.Equal("Faust", FavoriteTitles());
+	}
+
+	[Fact]
+	public void RemovingLastFavouriteKeepsTheFirstSlot()
+	{
+		var prefs = Application.Context.GetSharedPreferences("Favorites", FileCreationMode.Private);
+		StoreFavorites("autoren/goethe.html", "literatur/faust.html");
+		DataModel.Favorites.RemoveAt(1);
+		Assert.Equal(1, prefs.GetInt("Count", 0));
+		Assert.Equal("autoren/goethe.html", prefs.GetString("Slot0", null));
+		Assert.Equal("Goethe", FavoriteTitles());
+	}
+
+	[Fact]
+	public void RemovingEveryFavouriteLeavesNoSlots()
+	{
+		var prefs = Application.Context.GetSharedPreferences("Favorites", FileCreationMode.Private);
+		StoreFavorites("autoren/goethe.html", "literatur/faust.html");
+		DataModel.Favorites.RemoveAt(0);
+		DataModel.Favorites.RemoveAt(0);
+		// A default of -1 makes sure a Count of 0 was really written, not just left missing.
+		Assert.Equal(0, prefs.GetInt("Count", -1));
+		ReloadModel();
+		Assert.Equal("", FavoriteTitles());
+	}
+
+	[Fact]
 	public void CurrentIndexReadFirstKeepsTheModel()
 	{
+		StoreFavorites("autoren/goethe.html");
 		var favorites = DataModel.Favorites;
 		var sources = DataModel.DataSources;
 		// Favorites and DataSources are read before CurrentDataSource, and that later read must
-		// not reload the model and replace either instance.
+		// not reload the model and replace either instance or lose the stored favorite.
 		Assert.Same(sources[0], DataModel.CurrentDataSource);
 		Assert.Same(favorites, DataModel.Favorites);
+		Assert.Equal("Goethe", FavoriteTitles());
+	}
+
+	[Fact]
+	public void FavouritesKeepStoredOrder()
+	{
+		// The slots are read in their stored order, not sorted by title or data source.
+		StoreFavorites("literatur/faust.html", "autoren/goethe.html");
+		Assert.Equal("Faust,Goethe", FavoriteTitles());
 	}
 
 	static Android.Net.Uri Uri(string path) { return Android.Net.Uri.Parse("content://callanix.ui.search/" + path); }
@@ -191,6 +263,16 @@
 		Assert.Equal(name, DataModel.DataSources.GetDataSource(new LexEntry("", "", src, null))?.Name);
 	}
 
+	[Theory]
+	[InlineData("literatur/faust.html", "Faust")]
+	[InlineData("weg.html", "")]
+	public void FavouriteNeedsDataSource(string src, string titles)
+	{
+		// As in DataSourceOfEntry, a stored slot is kept only when its path belongs to a data source.
+		StoreFavorites(src);
+		Assert.Equal(titles, FavoriteTitles());
+	}
+
 	[Fact]
 	public void RandomEntriesReachAll()
 	{
@@ -198,4 +280,11 @@
 		// Three hundred draws must reach every item of data source 3 at least once.
 		Assert.Equal(ds.Items.Count, Enumerable.Range(0, 300).Select(i => ds.GetRandomEntry()).Distinct().Count());
 	}
+
+	[Fact]
+	public void NoStoredFavourites()
+	{
+		// The constructor stored a Count of 0, so favorites left by earlier tests or runs are gone.
+		Assert.Equal("", FavoriteTitles());
+	}
 }
